The mobile attachment control passes every posted file to the document store, whatever its size, and the only size-related refusal a user can see is the one for a group that has run out of space. A host page that wants small attachments, such as a note page used from phones, cannot say so. Let a host page set a limit in kilobytes through a public MaxFileSizeKB field. A larger file should not be stored, and the control's error label should show the file's size against the limit. Pages that set nothing must behave as they do today.

InsertAttachments calls InsertFileAndDocument as the first statement of its try block. Nothing before that call looks at how large the stream is, so the database layer receives whatever was posted. Of the statuses that come back, only NoSpaceAvailable produces text for the label, and otherwise only a thrown exception does. The public fields let the host page choose the folder, level, privacy and so on, but none of them lets it state how big an attachment may be. That is the gap to fill.

The control already has a convention for per-page choices: a public field with a neutral default, which the page assigns before the upload is stored. A limit belongs in the same place. I make it an int in kilobytes named MaxFileSizeKB, with zero meaning no limit, because zero is what every existing page will have. The mobile note editing page holds one of these controls as attachmentUpload1, and since it does not know the new field, its uploads keep going straight to the store.

One alternative is to rely on the platform's request length setting. That works for a whole application or path, not for one control on one page, and a request above it is turned away before the control can put anything in its own label. The two settings can coexist: the request limit remains the outer bound, and the new field can only be useful below it. The field's comment does not need to repeat that, but whoever sets a high value should check the configured request length.

The check goes inside InsertAttachments and not in the event handler that calls it. The method is public, and its comment already allows for a stream other than the posted one. If the check sat in the handler, a page that calls the method directly would bypass its own setting. For the same reason I measure the stream argument and not the posted file's content length: the stream is what gets stored, and the two may differ.

The position within the method matters too. insertStatus starts at -1, and I do not know from here what number NoSpaceAvailable stands for. If a refused file simply skipped the insert and then fell through to the status comparison, a match with -1 would replace the size message with a wrong one about space. So the insert and both status checks move together into an else branch, and a refused file never reaches them. Keeping all of it within the try also means that an exception from measuring the stream or loading the resources ends up in the label, just as an exception from the insert does.

Take a limit of 100 and a file of 102401 bytes. Today the file goes to InsertFileAndDocument, and if a positive status comes back the label stays hidden. With the new lines the limit works out at 102400 bytes, the file is one byte over, the insert is not called, and the label reads "Upload Failed - 101 KB > 100 KB", provided the resource for Upload Failed returns that same text. A file of exactly 102400 bytes is not over the limit and is stored as before.

The 101 in that message is deliberate. Dividing by 1024 and dropping the remainder would give 100 KB > 100 KB, which looks like a mistake to the person reading it. Rounding up guarantees that the displayed size is always above the displayed limit for any refused file. The comparison itself uses bytes, so the rounding affects only the wording and never the decision.

For the wording I reuse the Upload Failed resource that the no-space message already relies on, and follow it with figures only. A new sentence would need a new resource key, and I would have to check how OCResources treats a key that has no entry. Numbers, KB and a greater-than sign need no translation. A Label writes its Text into the page without encoding it, so the sign is written as an entity. I leave the file name out of the message: the user has just picked the file, and the sizes are what explain the refusal.

Two branches now need the resources object, which is created on first use in the no-space branch. I move that creation into a small helper that both call, so it stays lazy and an upload that succeeds still does not build it. The no-space text keeps its format and both of its keys.

A few inputs need a decision. Zero or a negative limit means unlimited. The multiplication is done in long, because an int would overflow from 2097152 KB upwards. A stream that cannot seek cannot report its length, so it is let through and not refused on a guess; that can only concern a direct caller with an unusual stream, and I state it in the helper's comment. The file header says that a message appears only for the no-space status or an exception, which stops being true, so it has to mention the limit as well.

Tests should pin down the boundary: with a limit of 100, 102400 bytes reaches the store and 102401 does not, and the label is visible with 101 and 100 in its text. With the field left at zero, the same larger file must still be stored. A no-space status must still give its present message with a limit set and a file under it. Finally, a good upload after a refused one on the same control should hide the label again, which the two assignments at the end of the method already take care of.

@@ -3,8 +3,9 @@
  * label. During a postback, Page_PreRender hands the posted stream to InsertAttachments, which
  * passes it to DocumentDB along with the session group and the public fields the host page set
  * beforehand: folder, application ids, object, user, level, privacy and checked flags. A message
- * appears only for the no-space status or a thrown exception; any other status leaves the label
- * hidden.
+ * appears only for the no-space status, a thrown exception, or a file above the size limit that
+ * the host page may set; any other status leaves the label hidden. A file above the limit is
+ * refused before it reaches DocumentDB.
  */
 namespace LorriLia.Mobile.control
 {
@@ -40,6 +41,11 @@
         public string Level = string.Empty;
         public bool IsHidden = false;
 
+        /// <summary>
+        /// Largest file, in kilobytes, that the control stores. Zero or less means no limit.
+        /// </summary>
+        public int MaxFileSizeKB = 0;
+
         protected Label lblUploadErrorMsg;
         protected HtmlInputFile attachmentUploadr;
 
@@ -72,7 +78,8 @@
         /// <summary>
         /// The file name always comes from the control's own posted file, not from the stream
         /// argument, so a file must have been posted through attachmentUploadr even when a
-        /// different stream is passed in.
+        /// different stream is passed in. The size limit, in contrast, is checked against the
+        /// stream argument, since that is what gets stored.
         /// </summary>
         public void InsertAttachments(Stream inputStream)
         {
@@ -80,21 +87,24 @@
             int insertStatus = -1;
             try
             {
-                insertStatus = new DocumentDB().InsertFileAndDocument(SessionSettings.GroupId, attachmentUploadr.PostedFile.FileName, inputStream,FolderId, "", "", IsPrivate, ApplicationId, ApplicationSecondaryId, ObjectId,string.Empty, UserId,Level,SessionSettings.GroupName, SessionSettings.Name,IsChecked);
-                if (insertStatus > 0)
+                if (IsOverSizeLimit(inputStream))
                 {
-                    string docFilePath = Constants.GetUploadApplicationPath(SessionSettings.GroupId, ApplicationId, ObjectId) + attachmentUploadr.PostedFile.FileName;
-                    docFilePath = OCConvert.ToUploadGroupPath(docFilePath);
+                    EnsureResources();
+                    strErrorMsg = string.Format("{0} - {1}", this.ocr["Upload Failed"], GetSizeLimitDetail(inputStream.Length));
                 }
-                if (insertStatus == DBLayer.DBConstants.NoSpaceAvailable)
+                else
                 {
-                    // The resources are created only when the first message needs them, then
-                    // reused.
-                    if (this.ocr == null)
+                    insertStatus = new DocumentDB().InsertFileAndDocument(SessionSettings.GroupId, attachmentUploadr.PostedFile.FileName, inputStream,FolderId, "", "", IsPrivate, ApplicationId, ApplicationSecondaryId, ObjectId,string.Empty, UserId,Level,SessionSettings.GroupName, SessionSettings.Name,IsChecked);
+                    if (insertStatus > 0)
                     {
-                        this.ocr = new OCResources();
+                        string docFilePath = Constants.GetUploadApplicationPath(SessionSettings.GroupId, ApplicationId, ObjectId) + attachmentUploadr.PostedFile.FileName;
+                        docFilePath = OCConvert.ToUploadGroupPath(docFilePath);
                     }
-                    strErrorMsg = string.Format("{0} - {1}", this.ocr["Upload Failed"], this.ocr["No Space Available."]);
+                    if (insertStatus == DBLayer.DBConstants.NoSpaceAvailable)
+                    {
+                        EnsureResources();
+                        strErrorMsg = string.Format("{0} - {1}", this.ocr["Upload Failed"], this.ocr["No Space Available."]);
+                    }
                 }
             }
             catch (Exception ex)
@@ -108,5 +118,38 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// A stream that cannot report its length is not measured and counts as within the limit.
+        /// </summary>
+        private bool IsOverSizeLimit(Stream inputStream)
+        {
+            return MaxFileSizeKB > 0 && inputStream.CanSeek && inputStream.Length > MaxFileSizeKB * 1024L;
+        }
+
+        /// <summary>
+        /// The size is rounded up, so a refused file never appears to be equal to the limit. The
+        /// label does not encode its text, hence the entity.
+        /// </summary>
+        private string GetSizeLimitDetail(long length)
+        {
+            long sizeKB = (length + 1023) / 1024;
+            return string.Format("{0:N0} KB &gt; {1:N0} KB", sizeKB, MaxFileSizeKB);
+        }
+
+        /// <summary>
+        /// The resources are created only when the first message needs them, then reused.
+        /// </summary>
+        private void EnsureResources()
+        {
+            if (this.ocr == null)
+            {
+                this.ocr = new OCResources();
+            }
+        }
+
+        #endregion
     }
 }
